The translation tests check only one case of a language reaching another thread: a worker that applies `LastAppliedThreadLocalization` after an explicit `de`. Three cases are never checked:

- the English fallback reaching a new thread;
- the parameterless `ApplyLocalization()` on a worker, both with and without a stored selection;
- whether storing a selection leaves the calling thread's language alone.

Worker threads are where a wrong UI language would most likely slip through unnoticed. The tests should pin down these cases. The thread handling should live in one place, so that each new case stays short and a failure on the worker surfaces as a test failure.

The first fact starts a worker by hand to show that a new thread needs the code handed over. It declares a captured string and builds a `Thread` whose body calls `TranslationHelper.ApplyLocalization(TranslationHelper.LastAppliedThreadLocalization)` and records `Thread.CurrentThread.CurrentUICulture.Name`. It then starts the thread, joins it, and asserts `"de"`. That is the only place where any test looks at a thread other than the test's own.

The other paths that decide a thread's language are covered only on the calling thread. The fallback theory shows that null, empty and `"no-such-language-xx"` all end as `"en"` here, in `LastAppliedThreadLocalization` and in `SelectedLocalizationInfo`. It never shows that a worker picking up the saved code also lands on English. The selection fact shows that the parameterless `ApplyLocalization()` uses the last applied code when nothing is selected, and the selected code once `SetSelectedLanguage` has run. All of this happens on the test thread. Since the stored state is what a worker has to rely on, that is the half worth checking.

Copying the worker boilerplate into three more places would bloat the file. It would also keep a weakness of the current shape. If the action throws on the worker, the exception escapes on a thread xUnit does not watch. Instead of a clean test failure, it would likely bring down the test host. So I want one private static helper next to `Apply`. It runs an action on a new thread, catches any exception there, and returns the UI culture name the thread ends with. After the join it rethrows the caught exception wrapped in an `InvalidOperationException`, so the failing test reports it. The existing first fact then uses the helper, and its comment about `LastAppliedThreadLocalization` stays true as it is.

I considered using a `Task` instead of a raw `Thread`. But a pool thread may already carry a culture set by an earlier test, and that would make a passing assertion mean less. A fresh `Thread` is what the current test uses, and it keeps each run independent. The helper only needs `System`, which is already imported, for `Action` and the exception types.

In the first fact I also assert `LastAppliedThreadLocalization` is `"de"` right after `Apply("de")`. The worker's result already relies on that value, so checking it on the calling thread first puts a failure in the right place. With the present lines, a wrong stored code would surface only as a puzzling worker culture.

In the fallback theory I add two checks. One asserts `SelectedLocalizationInfo.Code` is `"en"`, next to the `Name` check that is already there. The other runs a worker that applies `LastAppliedThreadLocalization` and expects `"en"`. Take the input `"no-such-language-xx"`. Today the theory shows only that this thread and the saved code become `"en"`. Afterwards it also shows that a worker handed that stored code ends up `"en"` too. For null and empty the expectation is the same, and the theory's three `InlineData` rows stay as they are.

The selection fact gets two worker checks. With the selection key deleted and `Apply("de")` done, a worker that calls the parameterless `ApplyLocalization()` should end up `"de"`, since nothing is selected and the last applied code is used. After `SetSelectedLanguage("en")`, a worker calling `ApplyLocalization()` should end up `"en"`. These sit beside the existing assertions on the test thread, so each state is checked on both threads.

One more case deserves its own fact. Storing a selection should probably not switch the calling thread by itself. The existing selection fact calls `ApplyLocalization()` after `SetSelectedLanguage("en")` before asserting, which suggests that setting only stores. The new fact applies `"de"` here and selects `"en"`. It then expects a worker calling `ApplyLocalization()` to get `"en"`, while this thread still reports `"de"` until it calls `ApplyLocalization()` itself and becomes `"en"`. Under the present tests nothing would notice if `SetSelectedLanguage` started changing the current thread, or if the selection failed to reach other threads. This fact pins both.

Cleanup is already handled. `_selection` snapshots the selection key before each test, and `Dispose` restores it along with the UI culture of the test thread. The workers end before the test does, so their cultures need no restoring. The new fact writes only the selection key, so the restores in `Dispose` already cover it.

I leave the registry theory for `GetPrimaryLanguageCode` untouched. It concerns reading the localization keys, not threads, and I am not tightening anything there. No existing assertion is removed or loosened. The inline worker in the first fact becomes a call to the helper with the same expected `"de"`.

@@ -37,6 +37,33 @@
             TranslationHelper.ApplyLocalization(code, "TFTPServerStringResources", "TFTPServerStringResources.TFTPServerStrings");
         }
 
+        /// <summary>
+        /// Runs the action on a new thread and returns the UI culture that thread ends with. An
+        /// exception on the worker is rethrown here so the test fails instead of the test host.
+        /// </summary>
+        static string UICultureOnNewThread(Action action)
+        {
+            string culture = null;
+            Exception error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                    culture = Thread.CurrentThread.CurrentUICulture.Name;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            worker.Start();
+            worker.Join();
+            if (error != null)
+                throw new InvalidOperationException("The action failed on the worker thread.", error);
+            return culture;
+        }
+
         [Fact]
         public void ApplyLocalization_ListsTheLanguagesOfTheStrings_AndAppliesTheCodeToThreads()
         {
@@ -49,17 +76,11 @@
             Apply("de");
             Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("de", TranslationHelper.SelectedLocalizationInfo.Code);
-            string workerCulture = null;
+            Assert.Equal("de", TranslationHelper.LastAppliedThreadLocalization);
             // A new thread does not take this thread's UI culture, so the code is carried over
             // through LastAppliedThreadLocalization.
-            Thread worker = new Thread(() =>
-            {
-                TranslationHelper.ApplyLocalization(TranslationHelper.LastAppliedThreadLocalization);
-                workerCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            });
-            worker.Start();
-            worker.Join();
-            Assert.Equal("de", workerCulture);
+            Assert.Equal("de", UICultureOnNewThread(() =>
+                TranslationHelper.ApplyLocalization(TranslationHelper.LastAppliedThreadLocalization)));
         }
 
         [Theory]
@@ -74,6 +95,10 @@
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("en", TranslationHelper.LastAppliedThreadLocalization);
             Assert.Equal("English", TranslationHelper.SelectedLocalizationInfo.Name);
+            Assert.Equal("en", TranslationHelper.SelectedLocalizationInfo.Code);
+            // A new thread that picks up the saved code gets English as well.
+            Assert.Equal("en", UICultureOnNewThread(() =>
+                TranslationHelper.ApplyLocalization(TranslationHelper.LastAppliedThreadLocalization)));
         }
 
         [Fact]
@@ -86,12 +111,28 @@
             Apply("de");
             TranslationHelper.ApplyLocalization();         // nothing selected: the last applied language
             Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal("de", UICultureOnNewThread(() => TranslationHelper.ApplyLocalization()));
 
             TranslationHelper.SetSelectedLanguage("en");
             Assert.True(TranslationHelper.LanguageSelected);
             TranslationHelper.ApplyLocalization();
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("English", TranslationHelper.SelectedLocalizationInfo.Name);
+            Assert.Equal("en", UICultureOnNewThread(() => TranslationHelper.ApplyLocalization()));
+        }
+
+        [Fact]
+        public void SetSelectedLanguage_ReachesNewThreads_WithoutChangingThisThread()
+        {
+            // The selection is stored for ApplyLocalization() on any thread; this thread keeps its
+            // language until it applies the selection itself.
+            Apply("de");
+            TranslationHelper.SetSelectedLanguage("en");
+            Assert.Equal("en", UICultureOnNewThread(() => TranslationHelper.ApplyLocalization()));
+            Assert.Equal("de", Thread.CurrentThread.CurrentUICulture.Name);
+
+            TranslationHelper.ApplyLocalization();
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         [Theory]
